When an exchange between communication components fails, the sender learns only that the success flag is false. A handler has no dedicated place to say why, so a lost device connection looks the same as a request nobody answered. Let a handler record the cause of a failure on both the object packets and the text message packets. Let the sender read that cause, or have an unsuccessful exchange raised as a communication exception that names the request and keeps the original cause. Marking an exchange successful should discard any earlier cause. Existing handlers and senders must keep working unchanged.

The header comment states the contract plainly: both packets start in the unsuccessful state, and a handler that returns without setting the flag leaves the exchange marked as failed. That is a sensible default, but it folds two situations into one value. A false flag can mean that a handler tried and hit an error, or that no handler took the request at all.

On CommunicationPacket the outcome is a single bool, and its setter is a bare assignment to _isCommunicationSucces. MessagePacket has the same shape with _IsSuccess. When something goes wrong inside a handler, the exception it has in hand has no dedicated slot on the packet. The handler can swallow it, or let it escape to whoever raised the event, and neither serves a sender that looks at the packet afterwards.

The rest of the program already works with the right kind of information. LowLevelDeviceBase throws a CommunicationException with the text "Az eszköz már nincs csatlakozva", and MunkaidoTerminalDevice has a catch clause for that type. So the vocabulary for a communication failure exists; what is missing is a way for it to travel with the packet from the handler back to the sender.

I want the packet to hold the cause as an Exception, not as a string. A handler that fails usually stands in a catch block, so the object is at hand, and keeping it preserves the type and stack trace. A handler that only has a sentence to offer can build a CommunicationException from that sentence, since the string constructor is already there. One slot therefore covers both cases.

An obvious alternative is to put the cause into the response slot. For CommunicationPacket that is risky, because senders cast the response: CommunicationForm casts ResponsePacket to a List<byte>, and an exception sitting there would turn a communication failure into a cast failure. For MessagePacket, handlers already write user-facing sentences into ResponseMessage, and I do not want a second meaning there. Fail therefore leaves the response alone on both classes.

Recording goes through a method, Fail, and the Failure property is read-only. If the cause were freely settable, a handler could store one and forget the flag, or leave a success flag standing beside a cause. Fail does both things together: it sets the flag to false and stores the reason. That also covers a handler that marks success early and then trips over a later step, because the packet ends up failed with its reason attached.

The opposite transition belongs in the existing setters. If a packet is used for a second attempt and that attempt succeeds, a reason from the first would be misleading. Assigning true to IsCommunicationSucces or IsSuccess therefore clears the reason before the flag changes. Handlers that only assign true, as DisplayProjectDevice does, have no reason recorded, so for them the assignment has the same effect as before.

Assigning false deliberately keeps the reason. A handler may call Fail in a catch block and then set the flag to false again on its way out, and losing the cause there would defeat the purpose. The price is that a packet reused after a failure, then reset with false and never answered, still shows the older reason. I accept that, and a caller that wants a clean slate can use a new packet.

For the sender I add ThrowIfFailed. Reading Failure is enough for code that shows a status, but a sender that simply needs the exchange to have worked would otherwise repeat the same flag check and throw. Raising CommunicationException fits the catch clause the program already has for that type. Nothing calls the method on its own, so no exchange starts throwing unless a sender asks for it.

The raised text should identify the request, because a bare cause does not say which exchange it ended. The existing wrapping constructor reuses the inner message unchanged, so it cannot add that context. I therefore give CommunicationException a constructor taking a message and an inner exception. It has two parameters while the present ones take none or one, so it cannot make any existing construction ambiguous. The texts are in Hungarian, in line with the other messages the program raises.

Take a packet whose request type is PacketType.DeviceListRefreshRequestPacket, with a handler that catches the disconnected-device exception. At present the sender finds IsCommunicationSucces false and nothing more. With Fail called in that catch block, the flag is still false, Failure holds the caught exception, and ThrowIfFailed raises "Sikertelen kommunikáció (DeviceListRefreshRequestPacket): Az eszköz már nincs csatlakozva" with the original as InnerException.

Now take the same packet when no handler touches it. The flag reads false today, exactly as in the first case. Afterwards Failure is null, and ThrowIfFailed raises "Nem érkezett sikeres válasz: DeviceListRefreshRequestPacket" with no inner exception. A handler not yet converted to Fail looks the same, so the wording claims only that no successful answer arrived. For the same reason a sender should call the method only after the exchange is over, which the doc comment says.

Some edges need no special handling. A null request text on MessagePacket formats as an empty string, and braces inside a cause's message are harmless because that message is an argument and not the format. Passing null to Fail marks the exchange failed without a reason, which reads like an unanswered one. The packets take no locks, and I add none; if handlers run on another thread, senders probably wait for completion already, though that is worth checking before they rely on the reason.

A test should pin the transitions on both classes: a fresh packet has a null Failure and throws with no inner exception; Fail sets the flag to false, keeps the same exception instance and leaves the response untouched; assigning true afterwards clears the reason and makes ThrowIfFailed return quietly; assigning false after Fail keeps it. It should also check that the raised message contains both the request and the cause, since that pairing is what a sender gains over the bare flag.

@@ -4,7 +4,8 @@
  * request object and its PacketType with a response slot, a response type and a success flag,
  * which a handler fills in. MessagePacket does the same for plain text messages. Both start in the
  * unsuccessful state, so a handler that returns without setting the flag leaves the exchange
- * marked as failed.
+ * marked as failed. A handler that knows the cause can record it on either packet, and the sender
+ * can read it or have the failed exchange raised as a CommunicationException.
  */
 using System;
 
@@ -25,6 +26,8 @@
         private PacketType _responsePacketType;
 
         private bool _isCommunicationSucces;
+        // Null while no handler has recorded a reason, so also on a packet nobody has answered.
+        private Exception _failure;
 
         public CommunicationPacket(object sender, PacketType requestPacketType)
         {
@@ -128,8 +131,52 @@
             }
             set
             {
+                if (value)
+                {
+                    // A reason left by an earlier attempt no longer applies after a success.
+                    _failure = null;
+                }
                 _isCommunicationSucces = value;
             }
+        }
+
+        /// <summary>
+        /// The recorded cause of the failure, or null if there is none.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return _failure;
+            }
+        }
+
+        /// <summary>
+        /// Marks the exchange as failed and records why. The response is left as it is.
+        /// </summary>
+        public void Fail(Exception reason)
+        {
+            _isCommunicationSucces = false;
+            _failure = reason;
+        }
+
+        /// <summary>
+        /// Raises an unsuccessful exchange as a CommunicationException. Call it only when the
+        /// exchange is over, because a packet still waiting for its handler counts as failed too.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_isCommunicationSucces)
+            {
+                return;
+            }
+
+            if (_failure == null)
+            {
+                throw new CommunicationException(string.Format("Nem érkezett sikeres válasz: {0}", _requestPacketType));
+            }
+
+            throw new CommunicationException(string.Format("Sikertelen kommunikáció ({0}): {1}", _requestPacketType, _failure.Message), _failure);
         }
     }
 
@@ -144,6 +191,8 @@
         string _ResponseMessage;
 
         bool _IsSuccess;
+        // Null while no handler has recorded a reason.
+        Exception _Failure;
 
         public MessagePacket(object sender, string message)
             : base()
@@ -201,8 +250,52 @@
             }
             set
             {
+                if (value)
+                {
+                    // A reason left by an earlier attempt no longer applies after a success.
+                    _Failure = null;
+                }
                 _IsSuccess = value;
             }
+        }
+
+        /// <summary>
+        /// The recorded cause of the failure, or null if there is none.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return _Failure;
+            }
+        }
+
+        /// <summary>
+        /// Marks the exchange as failed and records why. ResponseMessage is left as it is.
+        /// </summary>
+        public void Fail(Exception reason)
+        {
+            _IsSuccess = false;
+            _Failure = reason;
+        }
+
+        /// <summary>
+        /// Raises an unsuccessful exchange as a CommunicationException. Call it only when the
+        /// exchange is over, because a message still waiting for its handler counts as failed too.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_IsSuccess)
+            {
+                return;
+            }
+
+            if (_Failure == null)
+            {
+                throw new CommunicationException(string.Format("Nem érkezett sikeres válasz: {0}", _RequestMessage));
+            }
+
+            throw new CommunicationException(string.Format("Sikertelen kommunikáció ({0}): {1}", _RequestMessage, _Failure.Message), _Failure);
         }
 
 
@@ -217,6 +310,12 @@
             : base(message) { }
 
         /// <summary>
+        /// Gives its own message and keeps the cause as InnerException.
+        /// </summary>
+        public CommunicationException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        /// <summary>
         /// Wraps another exception, reusing its message and keeping it as InnerException.
         /// </summary>
         public CommunicationException(Exception ex)
